The vote scale is only an enum, and nothing in the shared rating code says how a stored vote number maps onto it. Each feature has to decide for itself which of the six star CSS classes to paint, which style sheet goes with a star size, how wide the filled bar is, and whether a Choose (0) or out-of-range vote counts towards an average. These are exactly the decisions the shared file exists to settle once. Put this logic next to the scale, without changing the XML that stored votes use.

This file holds the names and shapes that every rating feature agrees on. UserVote is the serialized record of one vote. RatingConstants holds the shared strings and numbers. RatingValues holds the scale: VotingValues runs Choose = 0, Poor = 1 up to Excellent = 5. The scale itself is defined, but nothing states how it relates to the other constants. The six CSS classes CSSRatingNoStar to CSSRatingFiveStar are just strings. The three star sizes and three style sheet URLs are paired only by a comment that says mini is 15 px, medium is 22 px and normal is 30 px. The bar width rule appears only as a sentence in a doc comment: the average times the star size, so 3.5 at NormalStarSize is 105 px.

This leaves every caller with the same mapping to write, and nothing keeps those copies consistent. The Vote property says so itself. It is unsigned, nothing limits its upper end, and the scale only names 0 through 5. The report control turns a vote into a label with Enum.GetName(typeof(RatingValues.VotingValues), Vote). For a stored 7 that returns null, because no enum member has that value. The web part and the wrapper pick a StarSizeValue from the three size constants, and each probably has to find the matching style sheet on its own. Nothing in the scale marks Choose as a non-rating. So an average built by a caller may count 0 as a very bad vote or skip it, depending on who wrote it.

I want the scale to answer these questions itself. RatingValues gains MinVote and MaxVote, taken from Poor and Excellent so they cannot drift from the enum. It also gains a small set of static methods. IsValidVote tells a real rating from Choose or an out-of-range number. ToVotingValue reads a stored number against the scale and always returns a named member. GetCssClass comes in two forms, one for a whole star count and one for an average. GetStarBarWidth turns the doc comment's multiplication into code. GetCssUrl pairs a star size with its sheet. GetAverage averages a sequence of UserVote and also reports how many votes it counted.

I keep these in RatingValues instead of adding instance logic to RatingConstants. That class is documented as a string and number table, and its values are read by features and stored in lists and search configuration. Mixing behaviour into it would blur that role. RatingValues is described as the scale the stored Vote numbers are read against, so reading them is its natural job. I also considered clamping Vote in its setter. I reject that because the setter is what XmlSerializer calls when it rebuilds a stored vote. Clamping there would silently rewrite saved data the next time the vote is saved, and the file's rule is that stored format stays as it is.

UserVote gets three read-only views over the existing field. VotingValue returns ToVotingValue(_Vote), HasRating returns IsValidVote(_Vote), and CssClass returns GetCssClass(_Vote). The serialization contract is the main risk. The backing-field comment says XmlSerializer writes and reads the public read/write properties. Get-only properties are already skipped by the serializer. I still mark all three with XmlIgnore so that nobody adding a setter later can change the stored XML by accident. I update that comment to say so. The stored element names LoginName, FullName, Vote, Comment, VoteDate and CommentApproved stay exactly as they are. Old blocks deserialize the same way, and new ones serialize to the same shape.

The out-of-range policy has to be explicit in each helper, because each one needs a different answer. ToVotingValue maps anything above Excellent to Choose. A name that claims a rating the user never picked would be worse than "no choice", and the result is never null. The whole-count GetCssClass paints five stars for anything above 4 through its default branch. A bar cannot show more than five stars, and a rendering helper should always return one of the six classes. GetStarBarWidth holds the average between 0 and MaxVote, and it treats NaN as 0, so a broken average cannot produce a bar wider than five stars or a negative width. GetAverage skips every vote that IsValidVote rejects, which covers both Choose and out-of-range numbers.

Rounding in the average-based GetCssClass needs care. Math.Round defaults to banker's rounding, which would turn 2.5 into two stars but 3.5 into four. That is inconsistent for users looking at the stars. I use MidpointRounding.AwayFromZero so halves always round up. Zero, negative and NaN averages go straight to the no-star class. Anything that rounds to MaxVote or more, including positive infinity, goes to five stars before the cast to uint, so the cast never sees a value that does not fit. Overload resolution is safe. Passing a uint such as _Vote picks the uint form exactly. An int literal also prefers uint over double, because uint converts implicitly to double and not the other way round.

Some examples with concrete values. A stored vote of 3 gives VotingValue Good, HasRating true and CssClass "rating threestar". A stored 0 gives Choose, false and "rating nostar". A stored 7 today gives null from the report's Enum.GetName call. Under the new helpers it gives VotingValue Choose, HasRating false and CssClass "rating fivestar". That split is intended: such a vote is not a valid rating, but if it is painted it still fits the five-star bar.

For averages, take votes 0, 4 and 5. GetAverage counts two votes and returns 4.5, where a naive mean of all three would be 3. GetCssClass(4.5) rounds away from zero to 5 and returns "rating fivestar". GetStarBarWidth(4.5, NormalStarSize) returns 135. GetStarBarWidth(3.5, NormalStarSize) returns 105, the same number the doc comment works out. GetStarBarWidth(7, MiniStarSize) is held at 5 × 15 = 75. An empty sequence returns 0 with a count of 0, and GetCssClass(0.0) then gives "rating nostar".

GetCssUrl switches on the Int16 star size. MiniStarSize gives the mini sheet, MediumStarSize gives the medium sheet, and every other value, including NormalStarSize, gives ClientCSSUrl. Falling back to the normal sheet matches how the web part appears to treat normal as the default size. The switch uses the constants themselves as case labels, so changing a size constant moves the pairing with it.

The existing comments need updating so they point at the code rather than only describe the rule. The file header now says RatingValues also maps votes and averages to classes, widths and sheets. The Vote property comment notes that the new views read the value without changing it. The star size, CSS class and style sheet comments in RatingConstants each name the helper that applies them, and the RatingValues summary describes MinVote and MaxVote and the helpers. No constant value changes, so no list, field, resource key or search property name is touched.

Callers keep compiling and behaving as they do now. CreateCommentValidationTask still receives a UserVote. The item-level report's foreach over UserVote and the report control's Enum.GetName call are unchanged. StarSizeValue assignments still read the same Int16 constants. The helpers are new members that only new code would call. Moving existing callers onto them is follow-up work in those other classes, not part of this change.

A test should pin down several things. First, serializing a UserVote produces no VotingValue, HasRating or CssClass element, and an old XML block deserializes unchanged. Then the boundary cases: IsValidVote at 0, 1, 5 and 6; ToVotingValue at 0, 3 and 7; the whole-count GetCssClass at 0, 5 and 9; the average form at 2.5, 3.4, 3.5, -1, NaN and positive infinity; GetStarBarWidth at 3.5 and 30, 7 and 15, and -2 and 22; and GetCssUrl for all three sizes plus one unknown size. Finally, GetAverage over 0, 4 and 5 returns 4.5 with a count of 2.

@@ -4,7 +4,8 @@
  * the comment, its approval flag and a timestamp. RatingConstants gathers list and field names,
  * CSS paths and classes, star pixel sizes, search property names and resource keys, so every
  * caller reads the same strings. RatingValues defines the vote scale that the stored Vote numbers
- * are read against.
+ * are read against, and maps votes and averages onto that scale: which votes count as ratings,
+ * which star CSS class and bar width an average paints, and which style sheet a star size uses.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Backing fields only. XmlSerializer writes and reads the public read/write properties
         /// below, not these private fields, so a value reaches the stored XML only through its
-        /// property.
+        /// property. The read-only views VotingValue, HasRating and CssClass are marked XmlIgnore
+        /// and never reach the stored XML.
         /// </summary>
         private string _LoginName;
         private string _FullName;
@@ -110,7 +112,8 @@
         public uint Vote
         {
             // Vote is unsigned, so it cannot go negative. Nothing in this class limits the upper
-            // end, and the RatingValues scale only names the values 0 through 5.
+            // end, and the RatingValues scale only names the values 0 through 5. VotingValue,
+            // HasRating and CssClass read it against that scale without changing what is stored.
             get { return _Vote; }
             set { _Vote = value; }
         }
@@ -131,6 +134,35 @@
         {
             get { return _VoteDate; }
             set { _VoteDate = value; }
+        }
+
+        /// <summary>
+        /// Vote read against the RatingValues scale. Choose and numbers above Excellent both give
+        /// Choose. Read-only and marked XmlIgnore, so it is never written to the stored XML.
+        /// </summary>
+        [XmlIgnore]
+        public RatingValues.VotingValues VotingValue
+        {
+            get { return RatingValues.ToVotingValue(_Vote); }
+        }
+
+        /// <summary>
+        /// True when Vote is a real rating from Poor to Excellent, false for Choose or a number
+        /// outside the scale. Not stored.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRating
+        {
+            get { return RatingValues.IsValidVote(_Vote); }
+        }
+
+        /// <summary>
+        /// CSS class that paints this single vote as whole stars. Not stored.
+        /// </summary>
+        [XmlIgnore]
+        public string CssClass
+        {
+            get { return RatingValues.GetCssClass(_Vote); }
         }
     }
 
@@ -146,7 +178,8 @@
 
         /// <summary>
         /// The three style sheets correspond to the three star sizes defined further down: mini (15
-        /// px), medium (22 px) and normal (30 px).
+        /// px), medium (22 px) and normal (30 px). RatingValues.GetCssUrl returns the sheet for a
+        /// given star size.
         /// </summary>
         public const string MiniClientCSSUrl = "/_layouts/RenleDor.SPRating/ministar_rating.css";
         public const string MediumClientCSSUrl = "/_layouts/RenleDor.SPRating/medium_rating.css";
@@ -159,7 +192,8 @@
         public const string CSSRatingNoStar = "rating nostar";
         /// <summary>
         /// One CSS class per whole-star count, from nostar to fivestar. Each class pairs the shared
-        /// "rating" class with the count class.
+        /// "rating" class with the count class. RatingValues.GetCssClass picks the class for a vote
+        /// or for an average.
         /// </summary>
         public const string CSSRatingOneStar = "rating onestar";
         public const string CSSRatingTwoStar = "rating twostar";
@@ -198,6 +232,8 @@
         /// <summary>
         /// Pixel width of one star. ClientCode multiplies the average rating by this value to size
         /// the filled bar, so an average of 3.5 at NormalStarSize gives 3.5 × 30 = 105 px.
+        /// RatingValues.GetStarBarWidth computes the same product on the server, with the average
+        /// held between 0 and 5.
         /// </summary>
         public const Int16 NormalStarSize = 30;
         public const Int16 MiniStarSize = 15;
@@ -384,7 +420,9 @@
 
     /// <summary>
     /// The vote scale. Choose is 0 and the five named ratings run from 1 to 5, giving six values,
-    /// the same number as the six star CSS classes.
+    /// the same number as the six star CSS classes. MinVote and MaxVote bound the real ratings, and
+    /// the helpers below read stored votes and averages against the scale so that every feature
+    /// paints, names and averages them the same way.
     /// </summary>
     public static class RatingValues
     {
@@ -397,5 +435,133 @@
             High = 4,
             Excellent = 5
         };
+
+        /// <summary>
+        /// Lowest and highest stored Vote that counts as a real rating. Choose (0) means the user
+        /// has not picked a value and is left out of averages.
+        /// </summary>
+        public const uint MinVote = (uint)VotingValues.Poor;
+        public const uint MaxVote = (uint)VotingValues.Excellent;
+
+        /// <summary>
+        /// True when the vote is one of the named ratings from Poor (1) to Excellent (5).
+        /// </summary>
+        public static bool IsValidVote(uint vote)
+        {
+            return vote >= MinVote && vote <= MaxVote;
+        }
+
+        /// <summary>
+        /// Reads a stored vote number against the scale. Choose (0) and any number above
+        /// Excellent give Choose, so the result always has a name.
+        /// </summary>
+        public static VotingValues ToVotingValue(uint vote)
+        {
+            if (!IsValidVote(vote))
+            {
+                return VotingValues.Choose;
+            }
+            return (VotingValues)vote;
+        }
+
+        /// <summary>
+        /// CSS class that paints a whole number of stars. Counts above MaxVote paint five stars.
+        /// </summary>
+        public static string GetCssClass(uint stars)
+        {
+            switch (stars)
+            {
+                case 0:
+                    return RatingConstants.CSSRatingNoStar;
+                case 1:
+                    return RatingConstants.CSSRatingOneStar;
+                case 2:
+                    return RatingConstants.CSSRatingTwoStar;
+                case 3:
+                    return RatingConstants.CSSRatingThreeStar;
+                case 4:
+                    return RatingConstants.CSSRatingFourStar;
+                default:
+                    return RatingConstants.CSSRatingFiveStar;
+            }
+        }
+
+        /// <summary>
+        /// CSS class for an average rating. The average is rounded to the nearest whole star, with
+        /// halves rounded up, so 3.5 paints four stars and 3.4 paints three. Zero, negative and
+        /// NaN averages paint no star.
+        /// </summary>
+        public static string GetCssClass(double average)
+        {
+            if (double.IsNaN(average) || average <= 0)
+            {
+                return RatingConstants.CSSRatingNoStar;
+            }
+            double rounded = Math.Round(average, MidpointRounding.AwayFromZero);
+            if (rounded >= MaxVote)
+            {
+                return RatingConstants.CSSRatingFiveStar;
+            }
+            return GetCssClass((uint)rounded);
+        }
+
+        /// <summary>
+        /// Width in pixels of the filled star bar for an average: the average times the pixel width
+        /// of one star. The average is held between 0 and MaxVote first, so 3.5 at NormalStarSize
+        /// gives 105 and 7 at MiniStarSize gives 75.
+        /// </summary>
+        public static double GetStarBarWidth(double average, Int16 starSize)
+        {
+            if (double.IsNaN(average) || average < 0)
+            {
+                average = 0;
+            }
+            else if (average > MaxVote)
+            {
+                average = MaxVote;
+            }
+            return average * starSize;
+        }
+
+        /// <summary>
+        /// Style sheet that matches a star size. MiniStarSize and MediumStarSize have their own
+        /// sheets, every other size uses the normal sheet.
+        /// </summary>
+        public static string GetCssUrl(Int16 starSize)
+        {
+            switch (starSize)
+            {
+                case RatingConstants.MiniStarSize:
+                    return RatingConstants.MiniClientCSSUrl;
+                case RatingConstants.MediumStarSize:
+                    return RatingConstants.MediumClientCSSUrl;
+                default:
+                    return RatingConstants.ClientCSSUrl;
+            }
+        }
+
+        /// <summary>
+        /// Average of the votes that are real ratings. Choose and out-of-scale votes are skipped
+        /// and not counted. Returns 0 with a count of 0 when no vote is left.
+        /// </summary>
+        public static double GetAverage(IEnumerable<UserVote> votes, out int count)
+        {
+            count = 0;
+            double total = 0;
+            foreach (UserVote vote in votes)
+            {
+                if (!IsValidVote(vote.Vote))
+                {
+                    continue;
+                }
+                total += vote.Vote;
+                count++;
+            }
+            if (count == 0)
+            {
+                return 0;
+            }
+            return total / count;
+        }
     }
 }
